RenderIdleUnit can only put a role's current weapon on its model. A screen that wants to show another weapon state, or the role bare-handed, has to reach through the render camera and handle the equip binder itself.

Let callers of the unit show any weapon state of a role on its model, learn whether that weapon could be shown, and take the weapon off again, all without touching the role's stored state. Showing a weapon repeatedly must leave exactly one on the model, including on models without an equip binder, where weapons pile up today. Existing calls keep working.

The unit already knows how to dress a model. CreateWeapon finds the last model of a role, picks a mount, clears the old weapon through the PlayerEquipBinder, loads a prefab from WEAPON_PATH and parents the instance. What a caller cannot do is choose which weapon. The signature takes a role id and an offset only, and its comment says it places the role's current weapon, so weaponState is settled inside the method.

That matters for any screen where a player browses weapons before equipping one. I know that WeaponItem goes through pRenderTexObj.pCamera, searches its children for a PlayerEquipBinder and calls ClearWeaponTransforn on it directly. That works while one model stands in front of the camera, but a child search returns the first binder it meets, not the one belonging to a given role. The unit holds the list of models and names each lookup by role id, so it is the better place for this.

There is a second weakness in the same lines. The old weapon is removed only when the model has a binder. When there is none, the mount falls back to model.transform and nothing is cleared, so each call leaves another weapon under the model's root. The same fallback applies when a binder exists but its firstEquipTransform is null, and there the binder's own clearing probably does not reach the root either. With one call per model this is hardly noticeable; with a preview that switches on every tap it becomes plain at once.

The public shape I want is small. An overload of CreateWeapon takes the weapon state between the role id and the offset and returns whether the weapon is now on the model. ClearWeapon takes a role id and leaves the model bare-handed. The two-argument CreateWeapon keeps its signature and void return, and since the overload differs in argument count, calls such as CreateWeapon(onShowRoleID, Vector3.zero) still resolve to it.

One alternative is to let the caller write the wished-for state into the role data, call the existing method and write the old value back. I reject that because a preview would then pass through real player state, and anything that reads or saves it in between would see a weapon the player has not equipped. The overload takes the number as an argument and writes nothing back.

For the pile-up, I could destroy every child of the mount before placing a new weapon. On a binder's mount that might be harmless, but the fallback mount is the model's root, whose children are probably the skeleton and meshes, so this would wreck the model. Searching children by name is fragile too, because instantiated weapons carry whatever name their prefab has, with "(Clone)" appended. Remembering the exact instance the unit created is safer, so I keep a dictionary from model to its weapon.

Taking a weapon off then has two steps in one helper. The binder clears first, as it does now, which also covers weapons put there by someone else. After that the remembered instance is destroyed if it still exists, and its entry is removed. If the binder has already destroyed it, either Unity's null comparison skips it or a second Destroy in the same frame does no harm. Both CreateWeapon forms and ClearWeapon share this helper, so they cannot drift apart.

Take role 3 with current weapon state 2. Today CreateWeapon(3, Vector3.zero) loads "Prefabs/Weapons/3/2", and there is no call that yields state 4. Afterwards that same call still loads "Prefabs/Weapons/3/2", while CreateWeapon(3, 4, Vector3.zero) loads "Prefabs/Weapons/3/4" and returns true if the prefab exists. Calling the two-argument form again puts the current weapon back. For a model without a binder, calling CreateWeapon twice today leaves two weapon instances under the root; with the remembered instance the first one is destroyed and only the second remains.

A missing prefab deserves a decision. The present code clears the old weapon before it loads the new one, so an unknown state leaves the hands empty. I keep that order for both forms: leaving the old weapon up would make the screen claim something that was not asked for, and the overload's false result lets the caller react. False also covers a role with no model in the unit, in which case nothing is touched at all. The mount is still worked out before the clearing, so whatever the binder does while clearing cannot alter where the new weapon goes.

The model lookup now has three users, so the backwards loop moves into a helper. It still walks from the end, skips destroyed entries and compares names with the role id, which means the newest model of a role wins as it does now. The two-argument method keeps its early return when no model is found. ClearIdles also has to forget the remembered weapons: they hang under the models and are destroyed with them, and without the clear the dictionary would keep dead keys for as long as the unit lives.

One behaviour of the old form is worth knowing. If it returns early because no current weapon state is available, it leaves whatever the model holds, which could now be a preview. I leave that alone, since changing it would alter existing calls, and a screen that wants empty hands can call ClearWeapon.

A test should pin down that the overload returns true and loads the requested state, that it returns false for an absent model and for a missing prefab, and that the stored state is unchanged afterwards. It should place two weapons in a row on a model without a binder and find one left, then clear and find none. Object.Destroy takes effect only later in the frame, so any check on child counts has to wait a frame. With two models of one role, only the later one should change.

@@ -16,6 +16,7 @@
     private RenderTexObj mRenderTexObj = null;
     private UIRawImage mRawImage = null;
     private List<GameObject> mIdles = new List<GameObject>();
+    private Dictionary<GameObject, GameObject> mWeapons = new Dictionary<GameObject, GameObject>();
     private float mHeight = 0f;
 
     public RenderIdleUnit(UIRawImage rawImage)
@@ -49,6 +50,7 @@
             }
         }
         mIdles.Clear();
+        mWeapons.Clear();
     }
 
     /// <summary>
@@ -79,19 +81,11 @@
 
     /// <summary>
     /// Puts the role's current weapon ("Prefabs/Weapons/{role}/{weapon state}") on the weapon
-    /// mount of the last model of that role.
+    /// mount of the last model of that role, in place of the weapon it holds.
     /// </summary>
     public void CreateWeapon(int roleId, Vector3 offset)
     {
-        GameObject model = null;
-        for (int i = mIdles.Count - 1; i >= 0; i--)
-        {
-            if (mIdles[i] != null && mIdles[i].name == roleId.ToString())
-            {
-                model = mIdles[i];
-                break;
-            }
-        }
+        GameObject model = FindIdle(roleId);
         if (model == null)
         {
             return;
@@ -101,16 +95,41 @@
         {
             return;
         }
+        MountWeapon(model, roleId, weaponState, offset);
+    }
+
+    /// <summary>
+    /// Puts the weapon of the given state on the last model of that role, whatever the role's
+    /// current weapon is; the role's data stays as it is. Returns false when the role has no
+    /// model here or the weapon is missing (the model is then left without a weapon).
+    /// </summary>
+    public bool CreateWeapon(int roleId, int weaponState, Vector3 offset)
+    {
+        GameObject model = FindIdle(roleId);
+        return model != null && MountWeapon(model, roleId, weaponState, offset);
+    }
+
+    /// <summary>
+    /// Takes the weapon off the last model of that role.
+    /// </summary>
+    public void ClearWeapon(int roleId)
+    {
+        GameObject model = FindIdle(roleId);
+        if (model != null)
+        {
+            UnmountWeapon(model);
+        }
+    }
+
+    private bool MountWeapon(GameObject model, int roleId, int weaponState, Vector3 offset)
+    {
         PlayerEquipBinder binder = model.GetComponent<PlayerEquipBinder>();
         Transform mount = (binder != null && binder.firstEquipTransform != null) ? binder.firstEquipTransform : model.transform;
-        if (binder != null)
-        {
-            binder.ClearWeaponTransforn();
-        }
+        UnmountWeapon(model);
         GameObject prefab = Resources.Load<GameObject>(string.Format(WEAPON_PATH, roleId, weaponState));
         if (prefab == null)
         {
-            return;
+            return false;
         }
         GameObject weapon = Object.Instantiate(prefab);
         weapon.transform.SetParent(mount, false);
@@ -118,6 +137,8 @@
         weapon.transform.localRotation = Quaternion.identity;
         weapon.transform.localScale = Vector3.one;
         SetLayer(weapon.transform, RENDER_LAYER);
+        mWeapons[model] = weapon;
+        return true;
     }
 
     /// <summary>
@@ -137,6 +158,35 @@
         }
     }
 
+    // The binder clears its own mounts; a weapon on the model's root is only known from mWeapons.
+    private void UnmountWeapon(GameObject model)
+    {
+        PlayerEquipBinder binder = model.GetComponent<PlayerEquipBinder>();
+        if (binder != null)
+        {
+            binder.ClearWeaponTransforn();
+        }
+        GameObject weapon;
+        if (mWeapons.TryGetValue(model, out weapon) && weapon != null)
+        {
+            Object.Destroy(weapon);
+        }
+        mWeapons.Remove(model);
+    }
+
+    // The last model of the role, or null.
+    private GameObject FindIdle(int roleId)
+    {
+        for (int i = mIdles.Count - 1; i >= 0; i--)
+        {
+            if (mIdles[i] != null && mIdles[i].name == roleId.ToString())
+            {
+                return mIdles[i];
+            }
+        }
+        return null;
+    }
+
     private static void SetLayer(Transform t, int layer)
     {
         t.gameObject.layer = layer;
